When the handshake code frames its own records, it puts the whole payload into a single record however large it is. TLS allows at most 16384 bytes of plaintext per record, so a large handshake message goes out as a record the peer is entitled to reject. Past 65535 bytes the length no longer fits the header field at all. Larger payloads should go out as several consecutive records, each within the limit. Payloads that fit today, including empty ones, must still produce exactly one record, and raw mode must stay as it is. With tracing on, each plaintext record is traced separately.

SendEncryptedRecord takes a payload with an offset and a length, creates one record, writes the length as a two-byte field and copies the whole payload behind it. Nothing there compares the length with anything. TLS caps the plaintext of one record at 2^14 bytes, which is 16384, and expects a sender with more data to spread it over consecutive records of the same content type. The present code never does that, so whether the output is legal depends entirely on how large the caller's message happens to be.

Most messages are small and never come near the cap. The ones that can grow are those whose size depends on configuration, and a certificate message with a long chain is probably the commonest case. A strict receiver answers an oversized record with an overflow alert and closes the connection. That would look like a random handshake failure tied to one certificate setup, which is hard to trace back to record framing.

Take a payload of 20000 bytes. Today the header carries 20000 and one record holds everything, 3616 bytes over the limit. With the new lines SplitIntoRecords works out (20000 - 1) / 16384 + 1, which is 2, and yields one record of 16384 bytes and one of 3616. Both headers carry the same content type and version, and the two bodies joined together give back the original payload.

A payload of 70000 bytes fails in a worse way. The length field is two bytes wide and cannot express 70000, so the header presumably ends up with a truncated value or the write throws, depending on how WriteUInt16 treats the overflow. After the change it becomes five records, four of 16384 bytes and a last one of 4464. Since no fragment exceeds 16384, the value handed to WriteUInt16 always fits when the payload length is valid.

I want the split in SendEncryptedRecord and not in SendHandshakeRecord. The limit belongs to the record layer, not to handshake messages, and SendRecord is also called directly by other code, for example with an alert of type 21. Splitting in the handshake sender would leave direct callers uncovered and would push knowledge of record sizes into a method that only deals in whole messages.

It also keeps the transcript right. SendHandshakeRecord appends the message to the transcript and to HandshakeLog before it calls SendRecord, so both receive the complete message exactly once. The handshake hash covers messages and ignores record headers, so it must not depend on how many records carry a message. I leave that order alone and only state the reason in a comment, because it becomes important once a message can span records.

The simplest loop would build a fragment, await its send, then build the next one. I prefer not to do that. Today the payload is copied into the record before the first await, so a caller could reuse its array as soon as the method hands back its task. A loop that builds as it goes would read later fragments from that array after waiting, and a reused buffer would silently corrupt them. Building every record first and sending afterwards keeps the present behaviour, and the memory cost is still about one copy of the payload plus a few headers.

The boundaries need care. A length of 0 must still give one record with an empty body, because that is what happens now and a caller may rely on it. The count therefore starts at 1 and only grows when the length is above 16384. A payload of exactly 16384 bytes stays in one record, 16385 gives two with a single byte in the second, and 32768 gives two full ones. Computing the count from length - 1 avoids a trailing empty record at exact multiples, which matters because TLS 1.3 does not allow empty handshake fragments.

The send step keeps its logic, only now inside a loop over the records. The test for Connection and ProtectsRecords runs for each record, so each one is marked for encryption and protected on its own, which is how record protection works. On the plaintext path each record is sent raw and then traced when TraceRecords is set. Someone reading a trace of a large message will see several entries where there was one, and that matches what is on the wire. If a send throws, the exception leaves the loop and the remaining records are not sent.

ForceLegacyRecordVersion is applied before the split, so the version 771 it selects reaches every header. Raw mode in SendRecord never enters SendEncryptedRecord: the buffer goes out untouched, and whoever enables that mode owns the framing. I make the comment there say that no splitting takes place, so that nobody assumes the limit covers both branches.

Two things still have to be checked outside these lines. CreateRecord is now called several times before anything is sent, which is fine if it only writes a header, as it probably does; if it also hands out sequence numbers, they are still taken in sending order. A datagram transport would need handshake fragments with headers of their own, so plain splitting would not suit it. Such traffic probably uses raw mode, but I would confirm that.

A test should capture the plaintext records for payloads of 0, 100, 16384, 16385, 32768 and 70000 bytes and check the count, each header length, the content type and that the joined bodies equal the input. One case should use a nonzero offset, so that the stepping through the source array is covered. Another should overwrite the payload array while the first send is still pending and verify that later records keep the original bytes. For a large handshake message, the transcript should contain it once, with no record headers mixed in.

@@ -2,14 +2,19 @@
  * Builds TLS handshake messages for both the client and server roles and sends them. Each sender
  * fills a buffer from CreateHandshakeMessage, and most then go through SendHandshakeRecord, which
  * adds the message to the transcript and HandshakeLog before SendRecord sends it. SendRecord
- * either writes the buffer raw or passes it to SendEncryptedRecord, which adds a record header and
- * protects the record once Connection protects records. The senders share Session state, and some
- * also store values for later steps, such as SignatureHash, the verify data and HelloRetrySent.
+ * either writes the buffer raw or passes it to SendEncryptedRecord, which splits it into records of
+ * at most RecordPayloadLimit payload bytes, each with its own header, and protects every record once
+ * Connection protects records. The senders share Session state, and some also store values for
+ * later steps, such as SignatureHash, the verify data and HelloRetrySent.
  */
 using System;
 using System.Security.Cryptography;
 namespace FtpClient {
 internal partial class ClientHandshake : ISocketClient {
+	// TLS allows at most 2^14 bytes of plaintext in one record. A receiver may reject a longer
+	// record, so a larger payload has to be spread over several records.
+	private const int RecordPayloadLimit = 16384;
+
 	private async System.Threading.Tasks.Task SendServerKeyExchangeEcdh() {
 	// The cast requires the session's key exchange to be an EcParameters, and the key pair must be
 	// generated before its public key is read.
@@ -114,6 +119,9 @@
 	}
 
 	private async System.Threading.Tasks.Task SendHandshakeRecord(ByteBuffer2 message) {
+	// The transcript and the log take the whole message once, before it is framed. A large message
+	// may span several records, but record boundaries and headers are never part of the handshake
+	// hash.
 	AppendTranscript(message);
 	HandshakeLog.WriteBytes(message.ToArray());
 	// Content type 22 marks these as handshake records.
@@ -177,7 +185,8 @@
 	}
 
 	private async System.Threading.Tasks.Task SendRecord(byte contentType, short protocolVersion, ByteBuffer2 message) {
-	// In raw mode the buffer is sent as it is, and content type and version are ignored.
+	// In raw mode the buffer is sent as it is, and content type and version are ignored. It is not
+	// split either; only the other branch keeps records within RecordPayloadLimit.
 	if (UseRawRecords) {
 	await (SendRawRecord(message));
 	if (TraceRecords) {
@@ -195,11 +204,14 @@
 	legacyVersion = 771;
 	}
 	
-	ByteBuffer2 record = CreateRecord(contentType, legacyVersion);
-	record.WriteUInt16(length);
-	record.Write(payload, offset, length);
-	// Records are protected only when a Connection exists and it protects records; otherwise the
-	// plaintext record is sent and may be traced.
+	// The whole payload is copied into its records before the first send, so the caller's array is
+	// not read again once this method has started to wait.
+	ByteBuffer2 [] records = SplitIntoRecords(contentType, legacyVersion, payload, offset, length);
+	// The records go out one at a time in payload order, because the receiver joins the fragments
+	// in the order they arrive.
+	foreach (ByteBuffer2 record in records) {
+	// Each record is protected only when a Connection exists and it protects records; otherwise
+	// the plaintext record is sent and may be traced, one trace per record.
 	if (Connection != null && Connection.ProtectsRecords()) {
 	record.MarkForEncryption();
 	await (SendProtectedRecord(record));
@@ -208,8 +220,33 @@
 	if (TraceRecords) {
 	TraceRecord(record, null, true);
 	}
-	
-	}
+	}
+	
+	}
+	}
+
+	private ByteBuffer2 [] SplitIntoRecords(byte contentType, short recordVersion, byte [] payload, int offset, int length) {
+	// An empty payload still gives one record with an empty body. Counting from length - 1 keeps an
+	// exact multiple of the limit from ending in an extra empty record.
+	int recordCount = 1;
+	if (length > RecordPayloadLimit) {
+	recordCount = (length - 1) / RecordPayloadLimit + 1;
+	}
+
+	ByteBuffer2 [] records = new ByteBuffer2[recordCount];
+	int remaining = length;
+	for (int i = 0; i < recordCount; i++) {
+	// Every record but the last is filled to the limit, so the length always fits the two-byte
+	// header field.
+	int fragmentLength = Math.Min(remaining, RecordPayloadLimit);
+	ByteBuffer2 record = CreateRecord(contentType, recordVersion);
+	record.WriteUInt16(fragmentLength);
+	record.Write(payload, offset, fragmentLength);
+	records[i] = record;
+	offset += fragmentLength;
+	remaining -= fragmentLength;
+	}
+	return records;
 	}
 
 	private async System.Threading.Tasks.Task UpdateTranscript(ByteBuffer2 transcript) {
